The "get more FC" popup snaps in and out with no transition. Closing deactivates it in the same frame, so it feels abrupt next to the animated dots. Its input also stays live while a store opening is pending. A second tap on the shop button can queue another store opening. A tap on the background during that 0.2 s wait closes the popup, plays the cancel sound, and then the store opens anyway. Opening and closing should both fade smoothly, and while the popup is closing or heading to the store it should ignore further taps.

Today the popup's visibility is all or nothing. `Show` picks the FC or Cash panel from `MM_Client.GameManager.IsOpenCash` and calls `_popup.SetActive(true)`. `Hide` calls `_popup.SetActive(false)`. The only thing that moves is the row of dots, which `Update` drives through `_dotsMoover.MoveRectsBetweenPoints()` while the popup is active in the hierarchy. The fade image, both buttons and both panels appear and vanish in a single frame.

The shop path has a timing gap. `OnClickEnterShop` plays the navigation sound and schedules `OnClickEnterShopCont` 0.2 s later, but nothing stops input in the meantime. The close button and the background tap still call `OnClickClose`, which hides the popup at once. The timer then fires regardless and opens `POPUP_FC_STORE` from a popup the player already dismissed. A second press on `Button_EnterShop` inside the window calls `AddTimer` again, which probably means a second `ShowPopup` unless the timer manager removes duplicates. That still has to be checked. The fix should not depend on it.

I want one mechanism that solves both problems: a fade on the whole popup plus an input lock. A `CanvasGroup` on `_popup` does both. Its `alpha` fades every child together, the fade image included. Its `interactable` and `blocksRaycasts` flags stop clicks and the `EventTrigger` on `Image_Fade` without touching the buttons or the trigger entries. In `Init` I look for an existing group and add one only if none is present, so a prefab that already carries a group keeps it.

I considered fading `_imageFade` alone and scaling the panels. The popup has two panels, two buttons, three dots and a background, and the panels switch on every `Show`. Animating each piece means many references to keep in step, and it would not block input anyway. A per-button `interactable` toggle would not cover the background trigger. The group covers everything at once.

The animation needs a small state: hidden, opening, shown or closing. It also needs a flag for a pending store opening. `Update` already runs only while `_popup.activeInHierarchy`, so I add the fade step to that branch. Opening raises `alpha` toward 1 and closing lowers it toward 0, each by `Time.unscaledDeltaTime / _fadeDuration` per frame. When closing reaches 0, a private instant hide deactivates the popup and resets the group. I use unscaled time on purpose. A popup like this is probably shown while gameplay is paused, and a scaled fade would freeze there.

For an example, take a 0.016 s frame and `_fadeDuration` of 0.2. Each step is 0.08. Today `Show` makes the popup fully visible in the same frame. With the fade, alpha goes 0, 0.08, 0.16 and so on. After 12 frames it is 0.96, and the 13th frame would reach 1.04, so `Mathf.Min` clamps it to 1 and the state becomes shown. Closing runs the same steps down to 0 and then deactivates. Today `OnClickClose` removes the popup in the frame of the tap.

Now the shop example. Today a shop tap followed 0.1 s later by a background tap hides the popup, plays `Cancel_CloseoutNavigation`, and at 0.2 s the store opens anyway. With the change, the shop tap sets the pending flag and turns off `blocksRaycasts` at once, so the background tap never arrives. A second shop tap is stopped by the group as well, and a direct call would be stopped by the flag's early return in `OnClickEnterShop`. When the timer fires, `OnClickEnterShopCont` clears the flag, shows the store and starts this popup's fade-out. The store probably sits above this popup in draw order, so the short overlap should not show.

`Hide` is public and is probably called from outside by whatever hides popups generically. Its behaviour changes in a way callers notice: the popup now stays active in the hierarchy for the length of the fade instead of going away in the same frame. Input is still cut off immediately, because `Hide` clears `interactable` and `blocksRaycasts` before fading. One case must not wait. If the popup is not active in the hierarchy, `Update` never runs the fade, so a fade would never finish. `Hide` therefore falls back to the instant path there. `Init` also uses the instant path, so the popup starts deactivated with alpha 0 as it does today.

`Show` must cope with being called mid-transition. If the popup is still active because it is fading out, I keep the current alpha and turn the state back to opening, so it fades in from where it was. If it was inactive, alpha starts at 0. `Show` also stops any pending `OnClickEnterShopCont` timer and clears the flag, so a store opening left over from an earlier visit cannot hide a popup that was just reopened. Calling `StopTimer` when no timer exists should be harmless, since `Dispose` already calls it without checking. Panel selection stays as it is and still runs on every `Show`.

`OnClickClose` ignores a tap while closing or while the store is pending, so the cancel sound does not play twice. The comments above `OnClickClose` and in `OnClickEnterShopCont` talk about hiding "immediately" and "before this one hides". I rewrite them to describe the fade-out. `Dispose` still stops the timer and now clears the pending flag too. I leave it otherwise as it is and do not touch `_popup` there, because the object may already be destroyed during teardown. The existing line that disables `ButtonClickAnim` on click stays.

A test should check the following. After `Show`, alpha climbs over frames and stops at exactly 1. After `Hide`, `blocksRaycasts` is false at once, and the popup is deactivated only once alpha reaches 0. `Show` during a fade-out reverses the fade without deactivating the popup. A second `OnClickEnterShop` call inside the 0.2 s window schedules nothing new. `Hide` on a popup whose parent is inactive deactivates it right away. `Init` leaves the popup inactive with alpha 0.

The file's conventions stay intact: brace style, two-space indentation, the `_camelCase` field names and the `MM_Client` service calls. I use only `CanvasGroup`, `Time` and `Mathf` from `UnityEngine`, which is already imported. The public surface, `Init`, `Update`, `Show`, `Hide` and `Dispose`, keeps its signatures, so construction through `new GetMoreFcPopUp()` in the UI manager is unaffected.

@@ -18,6 +18,16 @@
     private GameObject _popup;
 
     private UnityEngine.UI.Image _imageFade;
+
+    private enum FadeState { Hidden, Opening, Shown, Closing }
+
+    /// <summary>
+    /// Fades the whole popup and blocks its input while it closes or waits for the store.
+    /// </summary>
+    private CanvasGroup _canvasGroup;
+    private FadeState   _fadeState    = FadeState.Hidden;
+    private float       _fadeDuration = 0.2f;
+    private bool        _shopOpening;
 
     private UnityEngine.UI.Button _buttonClose;
     private UnityEngine.UI.Button _buttonEnterShop;
@@ -41,6 +51,12 @@
       _canvas = GameObject.Find("Canvas");
       _popup  = Utilites.Find("GetMoreFcPopUp", false);
 
+      _canvasGroup = _popup.GetComponent<CanvasGroup>();
+      if (_canvasGroup == null)
+      {
+        _canvasGroup = _popup.AddComponent<CanvasGroup>();
+      }
+
       // A tap on the background closes it, with the same sound as the close button.
       _imageFade  = _popup.transform.Find("Image_Fade").GetComponent<UnityEngine.UI.Image>();
       EventTrigger trigger = _imageFade.gameObject.AddComponent<EventTrigger>();
@@ -62,7 +78,7 @@
       // Dots animate only while the popup is active (see Update).
       _dotsMoover    = new RectsMoover(_imagesDots, _dotsMovesPoint);
 
-      Hide();
+      HideImmediate();
     }
 
     public void Update()
@@ -70,6 +86,29 @@
       if (_popup.activeInHierarchy)
       {
         _dotsMoover.MoveRectsBetweenPoints();
+        UpdateFade();
+      }
+    }
+
+    private void UpdateFade()
+    {
+      // Unscaled time so the fade still runs while the game is paused.
+      float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+      if (_fadeState == FadeState.Opening)
+      {
+        _canvasGroup.alpha = Mathf.Min(1f, _canvasGroup.alpha + step);
+        if (_canvasGroup.alpha >= 1f)
+        {
+          _fadeState = FadeState.Shown;
+        }
+      }
+      else if (_fadeState == FadeState.Closing)
+      {
+        _canvasGroup.alpha = Mathf.Max(0f, _canvasGroup.alpha - step);
+        if (_canvasGroup.alpha <= 0f)
+        {
+          HideImmediate();
+        }
       }
     }
 
@@ -78,23 +117,65 @@
       // Exactly one of the two panels is active, and it is chosen again on every Show.
       _panelFC.SetActive(MM_Client.GameManager.IsOpenCash == false ? true : false);
       _panelCash.SetActive(MM_Client.GameManager.IsOpenCash == true ? true : false);
+
+      // A store opening left over from an earlier visit must not hide this new one.
+      MM_Client.TimerManager.StopTimer(OnClickEnterShopCont);
+      _shopOpening = false;
+
+      // While still fading out, fade back in from the current alpha.
+      if (_popup.activeSelf == false)
+      {
+        _canvasGroup.alpha = 0f;
+      }
+      _canvasGroup.interactable   = true;
+      _canvasGroup.blocksRaycasts = true;
+      _fadeState = FadeState.Opening;
       _popup.SetActive(true);
     }
 
     public void Hide()
     {
+      // Input stops at once; the popup deactivates when the fade-out ends (see UpdateFade).
+      if (_popup.activeInHierarchy == false)
+      {
+        HideImmediate();
+        return;
+      }
+      _canvasGroup.interactable   = false;
+      _canvasGroup.blocksRaycasts = false;
+      _fadeState = FadeState.Closing;
+    }
+
+    private void HideImmediate()
+    {
       _popup.SetActive(false);
+      _canvasGroup.alpha          = 0f;
+      _canvasGroup.interactable   = false;
+      _canvasGroup.blocksRaycasts = false;
+      _fadeState = FadeState.Hidden;
     }
 
     private void OnClickClose()
     {
-      // Close hides immediately, while the shop path below waits for its timer.
+      if (_fadeState == FadeState.Closing || _shopOpening)
+      {
+        return;
+      }
+      // Close starts the fade-out at once, while the shop path below waits for its timer.
       Hide();
       MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
     }
 
     private void OnClickEnterShop()
     {
+      if (_shopOpening || _fadeState == FadeState.Closing)
+      {
+        return;
+      }
+      // No further taps until the store opens, so it cannot be queued twice or closed under it.
+      _shopOpening = true;
+      _canvasGroup.interactable   = false;
+      _canvasGroup.blocksRaycasts = false;
       MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
       _buttonEnterShop.GetComponent<ButtonClickAnim>().enabled = false;
       // The store opens 0.2 s later so the navigation sound plays first.
@@ -103,7 +184,8 @@
 
     private void OnClickEnterShopCont(object[] param)
     {
-      // The store popup is shown before this one hides.
+      _shopOpening = false;
+      // The store popup is shown before this one starts fading out.
       MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_FC_STORE);
       Hide();
     }
@@ -112,6 +194,7 @@
     {
       // Cancels a pending store opening so it cannot fire after this popup is disposed.
       MM_Client.TimerManager.StopTimer(OnClickEnterShopCont);
+      _shopOpening = false;
     }
   }
 }
